When the script that lays out the Mac install runs past its 30 seconds, the test run fails but the script keeps going. It can still write under the install folder while the run cleans up and puts an earlier install back. A script that only prints a lot can also stall and look hung. An overdue script should be stopped, the failure should say what happened, and output volume should not matter.

Today LayOutInstall starts the script, calls WaitForExit(30_000) and hands the result straight to Assert.True. When the wait runs out, the assertion throws and nothing touches the process. The script lives on as an orphan and may still be creating files under InstallRoot. That matters because CleanUp deletes the laid-out install and then moves the backup into its place. Directory.Move needs a destination that does not exist, so a script that recreates the folder between those two steps can keep a developer's real install from coming back.

The same lines have a second, quieter cause of timeouts. The script's output is redirected, yet nothing here reads it. Once a pipe is full, the script blocks on its next write and never ends. Take a script that writes 200 KB to standard error, with a pipe that holds 64 KB: at present it stalls, WaitForExit returns false after 30 seconds, and a healthy script is reported as a failure with no text about the script. With both streams drained through BeginOutputReadLine and BeginErrorReadLine, it runs to its end and the wait returns true. Dropping the redirection would also avoid the stall, but it would spill the script's output into the test run, so I prefer to read and discard it.

For a script that really hangs, say one that sleeps for 40 seconds, the present code fails at 30 and leaves the script alive for another 10. In the new code the wait still returns false at 30, but the script and its children are killed before the assertion fires, and the message says that the layout script did not end within 30 seconds. The order is important: Assert.True throws, so the stop has to come first. The limit itself stays as it is, and I leave the exit code unread, because whether the script always ends with zero still has to be checked.

CleanUp already kills the stand-in server's process tree and ignores InvalidOperationException, so I move that into a small Stop method that both places use. Stop also waits for the process to be gone, since Kill only requests the end and returns at once. The wait is capped at 5 seconds so that a stubborn process cannot hold up the exit handler for ever. For the server this means exit can take slightly longer, but the server has normally gone before folders are removed. The null check stays, because CleanUp can run before the server was ever started.

The wait covers the process itself and not each child, though the children receive the same kill. A test for this would need a substitute script: one that sleeps past the limit should fail with the new message and leave no process behind, and one that prints a few hundred kilobytes should pass. Restart, which RuleTests calls with a configured locale and with "EN", keeps its signature and does not need this change.

@@ -116,8 +116,17 @@
             RedirectStandardError = true,
             Environment = { ["MANAGER_BUILD_DIR"] = Path.Join(Root, "no-manager") }
         });
+        // The output is not used, but it has to be read: on a full pipe the script would block and
+        // look like one that hangs.
+        setup.BeginOutputReadLine();
+        setup.BeginErrorReadLine();
         // Only checks that the script ended within 30 seconds; its exit code is not read.
-        Assert.True(setup.WaitForExit(30_000));
+        var ended = setup.WaitForExit(30_000);
+        // A script left running could go on writing under InstallRoot while CleanUp deletes it, and
+        // the backup can only be moved back to a path that does not exist.
+        if (!ended)
+            Stop(setup);
+        Assert.True(ended, "the layout script did not end within 30 seconds");
     }
 
     /// <summary>
@@ -203,11 +212,23 @@
         Assert.True(ready.Wait(60_000) && ready.Result, "stand-ins did not start");
     }
 
-    private static void CleanUp()
+    /// <summary>
+    /// Kills a process with its children and waits until it is gone, so that it no longer writes
+    /// into folders that are about to be removed. Does nothing when it was never started.
+    /// </summary>
+    private static void Stop(Process process)
     {
         // Kill throws InvalidOperationException when the process has already exited; that case is
         // ignored.
-        try { standIns?.Kill(true); } catch (InvalidOperationException) { }
+        try { process?.Kill(true); } catch (InvalidOperationException) { }
+        // Kill returns before the process has ended; the limit keeps the exit handler from waiting
+        // for ever.
+        process?.WaitForExit(5_000);
+    }
+
+    private static void CleanUp()
+    {
+        Stop(standIns);
         // The install is deleted only when the marker shows the tests laid it out, and only then
         // is the backup moved back into its place.
         if (File.Exists(Path.Join(Root, "laid-out")) && Directory.Exists(InstallRoot))
